Branch records carry their own code and the code of their superior, but nothing connects the two, so every screen that wants to show branches as a hierarchy has to work it out for itself.

Please let a flat list of these records be arranged into a tree that a tree view can bind to, with each record offering the branches below it and its full path of names from the top. Records with a missing, self-referring or circular superior must still appear exactly once. Renaming a branch should refresh the paths beneath it. Existing properties keep working as they do.

The class describes itself as a holder of eight change-notifying properties with no other logic, and its opening comment says plainly that nothing links UpBranchNo to BranchNo and that any hierarchy has to be built by code that reads these objects. So the data for a tree is present in every record, but the tree is not. Each consumer that wants one has to write the same matching of codes, and has to decide for itself what to do with awkward codes.

Those awkward codes are the real reason to do this here. The comment in the UpBranchNo setter already admits that the value may equal BranchNo or name a code that no record holds. A naive consumer that starts at one known root and walks down silently loses a record whose superior is absent, and one that recurses on matching codes never finishes on a record that names itself. One careful implementation beside the two properties is better than several hurried ones.

I want three public things: a static BuildTree that takes a flat sequence and returns the top-level records, a SubBranches collection on each record, and a BranchPath string that joins the names from the top with a slash. SubBranches is what a WPF hierarchical template binds to. BranchPath answers the question of where a branch sits when it is shown away from the tree, in a grid or a tooltip, where two branches can easily carry similar names.

The obvious alternative is to make the tree live, so that setting UpBranchNo moves the record at once. I reject that because a record has no knowledge of the others. It would need a shared registry of records, and while a record is being filled property by property it would jump around on half-set codes. An explicit call over a complete list is predictable. The cost is that changing either code later does not move anything until BuildTree runs again, so I say so in the comments of both setters.

Another option is a separate node type wrapping each record. That keeps the record pure, but then selection, binding and change notification all have to be forwarded through the wrapper. The record already derives from ObservableObject and already raises its own changes, so putting the links on it is the smaller step.

The rule for a top-level record has to cover several cases. If UpBranchNo equals BranchNo, the record is top-level. If no record in the list has the superior's code, it is top-level too, which also covers a head office whose superior is 0 when nobody holds code 0. I do not treat 0 as special, because I do not know that it is never a real code; the list itself decides.

Circular references need more than that. Before linking a record to its superior, I walk upwards from that superior and refuse the link if the walk meets the record. Take code 2 with superior 3 and code 3 with superior 2, in that order. Record 2 goes under 3, because 3 has nothing above it yet. Then record 3 looks at 2, walks up to 3, finds itself, and becomes top-level. Both are present once and the links contain no loop, which is what makes the recursive path and the recursive notification safe to run.

Duplicates come in two forms. The same object given twice is reduced to one by Distinct, assuming ObservableObject keeps reference equality, which it probably does. Two different records with one code are both kept; the first in the list takes the sub-branches, and the second is placed by its own superior code. Throwing on duplicates would be harsher than the rest of this class, which checks no value at all.

An ordinary example shows the gain. Take code 1 named Head with superior 0, code 10 named East with superior 1, and code 101 named Harbour with superior 10. Under the present lines these are three unrelated objects, and the last one can only report its own name. With the new lines BuildTree returns a list holding only Head, Head.SubBranches holds East, East.SubBranches holds Harbour, and Harbour.BranchPath is "Head/East/Harbour". Before any call, or for a top-level record, BranchPath is simply the record's own name.

Renaming is where notification matters. At present the BranchName setter stores the value and announces BranchName only. If East becomes Coast, Harbour's path changes although no setter on Harbour runs, so a binding on it would go stale. The setter therefore also announces BranchPath for the record and for everything below it. Listeners on BranchName still receive that notification first; a listener that reacts to every property name sees one additional event, which a caller could notice.

Running BuildTree twice has to be clean, since lists are refreshed. Each record first leaves whatever tree it is in: it is removed from its old superior's collection, and its old sub-branches lose their link to it and announce their paths. That holds even when the old superior or an old sub-branch is not part of the new list. Without this step a second call would show every child twice. After linking, paths are announced from the top records downwards, so bound text settles on the final values.

I expose the collection as a ReadOnlyObservableCollection. A view still receives collection changes, but nobody outside can insert a record and bypass the loop check. That wrapper needs the inner collection at construction time, so I add a public constructor without parameters, which leaves creating a record exactly as callers write it today. The upward link stays private, since BranchPath is its only outside use and a public link in both directions invites endless walks by anything that traverses properties.

One thing still has to be checked in the rest of the program: whether these records are copied or serialised by reflection over their public properties. Both new properties have no setter, so a mapper that fills records from named fields probably passes over them, but a serialiser might try to write SubBranches, or object to a read-only collection. If such a use exists, the two properties should be excluded there. I see no reason to assume it, but it is the one place where an additive change here could be felt.

A test should pin down the three-level example, including the paths and the single top record, with the list given in child-first order as well, because the codes are gathered before any linking. It should cover a missing superior, a self-reference and the two-record loop, asserting that each record appears exactly once. It should call BuildTree twice and expect no doubled children, and it should rename a middle branch and expect a BranchPath notification on the branch below it.

@@ -2,12 +2,16 @@
  * Holds one record of branch data as eight change-notifying properties: four Int32 values, one
  * Char category and three strings. Every setter does the same two steps. It stores the value in
  * its private field, then calls RaisePropertyChanged from ObservableObject with a lambda that
- * selects that property, so listeners receive the property's name. The class has no other logic.
- * Nothing links UpBranchNo to BranchNo or checks any value, so any hierarchy has to be built by
- * code that reads these objects.
+ * selects that property, so listeners receive the property's name. The BranchName setter also
+ * announces BranchPath for the record and for every record below it.
+ * BuildTree links the records of one list by matching UpBranchNo to BranchNo. SubBranches and
+ * BranchPath show the links made by the last call; no setter moves a record or checks a value.
  */
 using HSUF.Wpf.Core.Sdk;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 namespace PBOX.ProductMonitor.Sdk.Model
 {
     /// <summary>
@@ -16,6 +20,19 @@
     public class F120061_Info : ObservableObject
     {
         /// <summary>
+        /// 上级机构，仅由BuildTree设置
+        /// </summary>
+        private F120061_Info up_branch;
+        /// <summary>
+        /// 下级机构
+        /// </summary>
+        private readonly ObservableCollection<F120061_Info> sub_branches = new ObservableCollection<F120061_Info>();
+        private readonly ReadOnlyObservableCollection<F120061_Info> sub_branches_view;
+        public F120061_Info()
+        {
+            sub_branches_view = new ReadOnlyObservableCollection<F120061_Info>(sub_branches);
+        }
+        /// <summary>
         /// 机构代码
         /// </summary>
         private Int32 branch_no;
@@ -34,7 +51,8 @@
             {
                 // The field is written before RaisePropertyChanged runs, so a handler that reads
                 // BranchNo in response already sees the new value. The setter does not compare
-                // against the old value, so assigning the same number notifies again.
+                // against the old value, so assigning the same number notifies again. Records
+                // already linked by BuildTree stay linked until it runs again.
                 branch_no = value;
                 this.RaisePropertyChanged(() => this.BranchNo);
             }
@@ -56,6 +74,7 @@
             {
                 branch_name = value;
                 this.RaisePropertyChanged(() => this.BranchName);
+                this.RaiseBranchPathChanged();
             }
         }
         /// <summary>
@@ -100,6 +119,31 @@
             }
         }
         /// <summary>
+        /// 机构全路径，从顶级机构名称到本机构名称，以/分隔
+        /// </summary>
+        public string BranchPath
+        {
+            get
+            {
+                // A record that is top-level or not in a tree shows its own name only.
+                if (up_branch == null)
+                {
+                    return branch_name;
+                }
+                return up_branch.BranchPath + "/" + branch_name;
+            }
+        }
+        /// <summary>
+        /// 下级机构，由BuildTree填充
+        /// </summary>
+        public ReadOnlyObservableCollection<F120061_Info> SubBranches
+        {
+            get
+            {
+                return sub_branches_view;
+            }
+        }
+        /// <summary>
         /// 上级机构代码
         /// </summary>
         private Int32 up_branch_no;
@@ -115,7 +159,8 @@
             set
             {
                 // UpBranchNo is stored independently of BranchNo; nothing here stops it from
-                // equalling BranchNo or naming a code that no record holds.
+                // equalling BranchNo or naming a code that no record holds. BuildTree makes such
+                // a record top-level. A new value here takes effect when BuildTree runs again.
                 up_branch_no = value;
                 this.RaisePropertyChanged(() => this.UpBranchNo);
             }
@@ -177,5 +222,77 @@
                 this.RaisePropertyChanged(() => this.CompanyNo);
             }
         }
+        /// <summary>
+        /// 按上级机构代码生成机构树，返回顶级机构
+        /// </summary>
+        public static List<F120061_Info> BuildTree(IEnumerable<F120061_Info> branches)
+        {
+            List<F120061_Info> records = branches.Distinct().ToList();
+            Dictionary<Int32, F120061_Info> recordsByNo = new Dictionary<Int32, F120061_Info>();
+            foreach (F120061_Info record in records)
+            {
+                record.LeaveTree();
+                // When two records share a code, the first one takes the sub-branches.
+                if (!recordsByNo.ContainsKey(record.branch_no))
+                {
+                    recordsByNo.Add(record.branch_no, record);
+                }
+            }
+            List<F120061_Info> topBranches = new List<F120061_Info>();
+            foreach (F120061_Info record in records)
+            {
+                F120061_Info upBranch;
+                // The last test keeps a circular chain of codes from closing into a loop.
+                if (record.up_branch_no != record.branch_no
+                    && recordsByNo.TryGetValue(record.up_branch_no, out upBranch)
+                    && !upBranch.IsAtOrBelow(record))
+                {
+                    record.up_branch = upBranch;
+                    upBranch.sub_branches.Add(record);
+                }
+                else
+                {
+                    topBranches.Add(record);
+                }
+            }
+            foreach (F120061_Info topBranch in topBranches)
+            {
+                topBranch.RaiseBranchPathChanged();
+            }
+            return topBranches;
+        }
+        private void LeaveTree()
+        {
+            if (up_branch != null)
+            {
+                up_branch.sub_branches.Remove(this);
+                up_branch = null;
+            }
+            foreach (F120061_Info sub in sub_branches)
+            {
+                sub.up_branch = null;
+                sub.RaiseBranchPathChanged();
+            }
+            sub_branches.Clear();
+        }
+        private bool IsAtOrBelow(F120061_Info other)
+        {
+            for (F120061_Info branch = this; branch != null; branch = branch.up_branch)
+            {
+                if (branch == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void RaiseBranchPathChanged()
+        {
+            this.RaisePropertyChanged(() => this.BranchPath);
+            foreach (F120061_Info sub in sub_branches)
+            {
+                sub.RaiseBranchPathChanged();
+            }
+        }
     }
 }
